Field clipping can only cut out exactly the field's Location rectangle. Handwriting and marks often spill a few pixels past the zone a form designer drew, and cropping tightly cuts those strokes off before enhancement or recognition sees them. Callers who want breathing room have to rebuild the rectangle themselves, and nothing keeps it off the image edges. All four clip methods should accept an optional margin that widens the crop on every side. It must not run past the top or left of the image, nor past a bitmap's size. Without a margin, results stay exactly as today.

Today each of ClipBitmap, ClipHbitmap and ClipHdib checks that the workspace is not null and that Location has a non-negative origin and positive width and height. Each then passes Location.X, Location.Y, Location.Width and Location.Height unchanged to the matching WorkerNative crop call. ClipImage only casts to Bitmap and forwards to ClipBitmap. The crop is always exactly the field zone. The only way to get more pixels is to change Location, which raises HasChanged through the snapshot comparison and would be written back into the form definition by WriteTo. That is a poor way to get a one-off crop margin.

I want a margin to be a property of the clip call, not of the field. So each clip method gets an overload with an extra int margin. The existing two-argument signatures stay and forward with a margin of 0. Callers that pass a workspace and an image today compile unchanged and get the same result. The margin is in pixels of the source image, like Location itself.

The rectangle arithmetic goes into one private helper, GetClipRectangle(int margin). The Location validity check is repeated word for word in three methods today, so I move it into the helper together with the margin check. Keeping it in one place means the three methods cannot drift apart on how the widened rectangle is formed. The helper throws the same FormDirectorException with TextTable.GetString33() for a bad Location. The workspace null check stays where it is in each method, so the order of exceptions for existing calls is unchanged. A null workspace is still reported before a bad Location.

The helper works like this. The left and top edges move out by margin but stop at zero, via Math.Max(0, Location.X - margin) and the same for Y. The right and bottom edges move out by margin. Rectangle.FromLTRB then builds the result. A negative margin makes no sense for a crop, so it throws ArgumentOutOfRangeException naming the parameter. Shrinking a field is a different feature and would need its own positivity rules. A margin large enough to overflow Location.Right + margin or Location.Bottom + margin is rejected by the same check, because otherwise the edge would wrap to a negative value and reach the native call. With margin 0 the helper returns a rectangle equal to Location, so the native calls get the same four numbers as before.

For the right and bottom edges the three image forms differ. Only ClipBitmap knows the image size without extra native work, through fullImage.Width and fullImage.Height. There I trim the widened rectangle to the bitmap. I considered plain intersection with the image bounds. But that would also cut Location itself whenever the field already reaches past the image. That changes what the native crop sees compared with today, and probably turns today's native error into a silently smaller crop. Instead I intersect with the union of the image bounds and Location. The margin is then trimmed at the image edge, and Location is never cut below what it is now.

I apply that trimming only when margin is greater than zero. Then the zero-margin path never touches fullImage.Width before GetBitmapInfo. Today, a null bitmap fails inside GetBitmapInfo, and that stays so for existing calls.

For ClipHbitmap and ClipHdib I leave the right and bottom edges untrimmed. Getting the size of a raw HBITMAP or DIB would mean another conversion or a native query the file does not make today. The native crop probably rejects or trims an out-of-range rectangle the same way it already does for a Location that runs past the image. The doc comments on those overloads say that only the left and top edges are held at zero, so callers know to size the margin themselves.

An example: Location (5, 40, 100, 20), margin 10, a 110 by 500 bitmap. Today ClipBitmap crops (5, 40, 100, 20). With the margin, the helper gives left max(0, -5) = 0, top 30, right 115, bottom 70, that is (0, 30, 115, 40). The union of the image rectangle and Location is (0, 0, 110, 500), so the intersection is (0, 30, 110, 40). The crop is 110 wide and 40 high, and the native call receives those four values.

A second example: Location (100, 40, 50, 20) on a 120 wide bitmap, margin 10. Location already extends to 150, past the image. The union then reaches 150 on the right. The widened right edge of 160 is cut to 150, giving (90, 30, 60, 40). The field's own pixels are still requested exactly as they are today, and only the extra margin beyond 150 is dropped. With margin 0 both examples produce Location unchanged.

The rest of ClipBitmap stays as it is. The bits are unlocked before the return code is checked, the managed copy gets its resolution from the source, and the native handle is deleted afterwards. ClipImage's margin overload keeps the cast, so an Image that is not a Bitmap still throws InvalidCastException, and its comment moves with it. The comment about positive width and height moves into the helper, where the check now lives. Both handle-returning methods still hand ownership of the returned handle to the caller. None of this touches HasChanged, the hashes or WriteTo, because Location itself is never modified. Clipping with a margin leaves the field, and any form definition holding it, unchanged.

Tests should pin down several things. A margin of 0 on all four methods must yield the same crop rectangle as the two-argument overloads. A field at the top left corner with a margin must clamp to X and Y of 0 while still growing width and height. A bitmap crop whose margin runs past the right and bottom edges must stop at the bitmap size. A field already beyond the bitmap edge must keep its own extent. A negative margin must throw ArgumentOutOfRangeException, and so must a margin near int.MaxValue. An invalid Location must still throw FormDirectorException whatever the margin is. A null workspace must still throw ArgumentNullException ahead of both.

@@ -250,11 +250,26 @@
 
 		public System.Drawing.Image ClipImage(FormDirector workspace, System.Drawing.Image fullImage)
 		{
+			return ClipImage(workspace, fullImage, 0);
+		}
+
+		/// Clips this field from the image, widened on every side by margin pixels.
+		///
+		public System.Drawing.Image ClipImage(FormDirector workspace, System.Drawing.Image fullImage, int margin)
+		{
 			// Throws InvalidCastException for an Image that is not a Bitmap.
-			return ClipBitmap(workspace, (System.Drawing.Bitmap)fullImage);
+			return ClipBitmap(workspace, (System.Drawing.Bitmap)fullImage, margin);
 		}
 
 		public System.Drawing.Bitmap ClipBitmap(FormDirector workspace, System.Drawing.Bitmap fullImage)
+		{
+			return ClipBitmap(workspace, fullImage, 0);
+		}
+
+		/// Clips this field from the bitmap, widened on every side by margin pixels. The widened
+		/// rectangle is kept inside the bitmap, but never cut smaller than Location itself.
+		///
+		public System.Drawing.Bitmap ClipBitmap(FormDirector workspace, System.Drawing.Bitmap fullImage, int margin)
 		{
 			int rc = 0;
 			System.Drawing.Bitmap clippedImage = null;
@@ -264,10 +279,11 @@
 			{
 				throw new ArgumentNullException(TextTable.GetString31(), TextTable.GetString32());
 			}
-			// The crop requires a rectangle with positive width and height.
-			if (Location.X < 0 || Location.Y < 0 || Location.Width <= 0 || Location.Height <= 0)
-			{
-				throw new FormDirectorException(TextTable.GetString33());
+			Rectangle clip = GetClipRectangle(margin);
+			if (margin > 0)
+			{
+				// Only the margin is trimmed to the bitmap, so a zero margin crops exactly Location.
+				clip = Rectangle.Intersect(clip, Rectangle.Union(new Rectangle(0, 0, fullImage.Width, fullImage.Height), Location));
 			}
 
 			PageInfo imageWrapper;
@@ -276,7 +292,7 @@
 			ColorRgba[] aPalette = FormDirector.ToPaletteEntries(fullImage.Palette);
 
 			IntPtr clippedImageHbitmap = IntPtr.Zero;
-			rc = WorkerNative.GetCropRectangleFromImage(workspace.GetNativeHandle(), ref imageWrapper, aPalette, ref clippedImageHbitmap, Location.X, Location.Y, Location.Width, Location.Height);
+			rc = WorkerNative.GetCropRectangleFromImage(workspace.GetNativeHandle(), ref imageWrapper, aPalette, ref clippedImageHbitmap, clip.X, clip.Y, clip.Width, clip.Height);
 
 			// Unlocked before the return code is checked, so a failed crop still releases the
 			// bits.
@@ -304,6 +320,14 @@
 
 		public IntPtr ClipHbitmap(FormDirector workspace, IntPtr fullImageHbitmap)
 		{
+			return ClipHbitmap(workspace, fullImageHbitmap, 0);
+		}
+
+		/// Clips this field from the HBITMAP, widened on every side by margin pixels. Only the
+		/// left and top edges are held at zero, because the image size is not known here.
+		///
+		public IntPtr ClipHbitmap(FormDirector workspace, IntPtr fullImageHbitmap, int margin)
+		{
 			int rc = 0;
 			IntPtr clippedImageHbitmap = IntPtr.Zero;
 
@@ -311,12 +335,9 @@
 			{
 				throw new ArgumentNullException(TextTable.GetString31(), TextTable.GetString32());
 			}
-			if (Location.X < 0 || Location.Y < 0 || Location.Width <= 0 || Location.Height <= 0)
-			{
-				throw new FormDirectorException(TextTable.GetString33());
-			}
-
-			rc = WorkerNative.GetCropRectangleFromHbitmap(workspace.GetNativeHandle(), fullImageHbitmap, ref clippedImageHbitmap, Location.X, Location.Y, Location.Width, Location.Height);
+			Rectangle clip = GetClipRectangle(margin);
+
+			rc = WorkerNative.GetCropRectangleFromHbitmap(workspace.GetNativeHandle(), fullImageHbitmap, ref clippedImageHbitmap, clip.X, clip.Y, clip.Width, clip.Height);
 			if (rc != 0)
 			{
 				ErrorChecker.ThrowForCode(rc);
@@ -328,6 +349,14 @@
 
 		public IntPtr ClipHdib(FormDirector workspace, IntPtr fullImageHdib)
 		{
+			return ClipHdib(workspace, fullImageHdib, 0);
+		}
+
+		/// Clips this field from the DIB, widened on every side by margin pixels. Only the left
+		/// and top edges are held at zero, because the image size is not known here.
+		///
+		public IntPtr ClipHdib(FormDirector workspace, IntPtr fullImageHdib, int margin)
+		{
 			int rc = 0;
 			IntPtr clippedHdib = IntPtr.Zero;
 
@@ -335,12 +364,9 @@
 			{
 				throw new ArgumentNullException(TextTable.GetString31(), TextTable.GetString32());
 			}
-			if (Location.X < 0 || Location.Y < 0 || Location.Width <= 0 || Location.Height <= 0)
-			{
-				throw new FormDirectorException(TextTable.GetString33());
-			}
-
-			rc = WorkerNative.GetCropRectangleFromHdib(workspace.GetNativeHandle(), fullImageHdib, ref clippedHdib, Location.X, Location.Y, Location.Width, Location.Height);
+			Rectangle clip = GetClipRectangle(margin);
+
+			rc = WorkerNative.GetCropRectangleFromHdib(workspace.GetNativeHandle(), fullImageHdib, ref clippedHdib, clip.X, clip.Y, clip.Width, clip.Height);
 			if (rc != 0)
 			{
 				ErrorChecker.ThrowForCode(rc);
@@ -348,6 +374,26 @@
 
 			// The returned handle is not freed here, so the caller owns it.
 			return clippedHdib;
+		}
+
+		/// Returns Location widened by margin on every side, with the left and top edges held at
+		/// zero. A margin of zero returns Location unchanged.
+		///
+		private Rectangle GetClipRectangle(int margin)
+		{
+			// The crop requires a rectangle with positive width and height.
+			if (Location.X < 0 || Location.Y < 0 || Location.Width <= 0 || Location.Height <= 0)
+			{
+				throw new FormDirectorException(TextTable.GetString33());
+			}
+			if (margin < 0 || margin > int.MaxValue - Math.Max(Location.Right, Location.Bottom))
+			{
+				throw new ArgumentOutOfRangeException("margin");
+			}
+
+			int left = Math.Max(0, Location.X - margin);
+			int top = Math.Max(0, Location.Y - margin);
+			return Rectangle.FromLTRB(left, top, Location.Right + margin, Location.Bottom + margin);
 		}
 
 		/// <summary>
